Reviving mid-level rebuilds the track from whatever segment name the run manager remembers, and that path is fragile. If the remembered name matches no template entry, for example because the spawned copy carries a clone suffix, every middle segment is skipped. The common end piece survives only if its prefab has one particular test name, so the track can collapse to the revive piece alone and the level breaks. The revive trimming should pick its resume point reliably and fall back to the full track when it cannot. It should always keep the revive start and the common end piece. The same spawning steps are currently copied into four places, and they should be shared.

Today `GenerateSegments` handles every start type. It copies `LayoutTemplate` and prepends the piece from `SelectStartSegment`. On a revive it walks the queue and skips entries until one has a `transform.name` equal to `RunManager.Instance.GetLastActiveSegment()`. The exceptions are a null name, which is treated as "NewStart", the names "NewStart" and "Segment", and any entry whose name is literally "Revive" or "TestEndWelmevia". Those entries are always spawned. Afterwards the last spawned piece is popped off `Layout` as `EndSegment`, and `InitializeNewStartSegment` reads `Layout[0]`.

The weak spot is what happens when the remembered name matches nothing. `canBeIncluded` never becomes true, so only entries with the two hard-coded names are spawned. The common end piece is appended by `GenerateLayoutTemplate`, so it is always the template's final entry. It is kept only if its prefab name happens to be "TestEndWelmevia". Take the template [A, B, C, End] and a last active segment of "B(Clone)". Today the revive queue is [Revive, A, B, C, End] and no entry equals "B(Clone)". Only Revive is spawned, unless End carries the test name. `Layout` then holds one element, `PopLast` takes the revive piece itself as `EndSegment`, and `Layout[0]` in `InitializeNewStartSegment` indexes an empty list. Even if End carries the magic name, the player revives onto a track with no middle segments at all.

A clone suffix is a realistic way to get such a mismatch. Whether `Utils.SpawnObject` keeps the engine's "(Clone)" suffix on instantiated objects still has to be checked. The run manager probably records the name of the live segment object, while the template holds bare prefab names. The start piece is also affected, because it is kept only while its prefab is named "Revive". If `CommonSegments.Revive` were renamed, revives would lose their start piece even when the resume point is found.

The second problem is duplication. The loop that spawns each prefab, runs `AddMarkers` and `UpdateScheme`, adds it to `Layout`, pops the end and initialises the start piece appears four times. It is in both branches of `GenerateSegments`, in `HandleReviveRun` and in `GenerateSegmentsRevive`. Any change to how a segment is dressed or how the end is split off has to be made four times.

I am restructuring the revive path around two ideas. The first is to decide what to spawn up front, as a filtered copy of the template. The second is to spawn any queue through one shared routine. `BuildSpawnQueue` returns a plain copy of `LayoutTemplate` for New and retry starts, so those starts behave exactly as now. On a revive it asks `FindResumeIndex` for a template index and keeps every entry at or after it. It also keeps any earlier entry that is `CommonSegments.End` or whose name is in the always-kept list. The start piece is prepended after filtering, rather than before it as `GenerateSegments` does today, so it can no longer be filtered out by its name.

`FindResumeIndex` normalises both sides before comparing. It strips a trailing "(Clone)" and trims whitespace. A null or empty name, or one of the markers "NewStart" and "Segment", gives index 0, which means the whole template. The first matching template entry gives its own index. This matches today's semantics, where `canBeIncluded` flips on the first match and stays true. No match also gives 0, with a warning in the log, instead of collapsing the track. Spawning the full level again on a revive is a much smaller failure than a track with no middle or no finish line. `CalculateLevelSize` depends on a `FinishLine` under `EndSegment`, and that only exists if the end piece is spawned.

I considered matching by prefab reference instead of by name, for example by storing the template index in the segment at spawn time. `GetLastActiveSegment` returns a string, though, and it belongs to the run manager, so resuming by name has to stay. I also considered dropping the "Revive" and "TestEndWelmevia" names entirely. That risks changing what a test package spawns on revive, because the test end piece may sit in a test layout rather than in `CommonSegments`. So I am moving those two names into a named static array, next to the full-layout markers, instead of leaving them inline. The common end piece is now kept by reference in addition, and that is what guarantees the end is always present.

I am keeping `HandleReviveRun` and `GenerateSegmentsRevive`. They become thin callers of the shared `SpawnLayout` with the unfiltered queue, exactly as they behave now. Their visible behaviour does not change, and the copied loop disappears from them. `SpawnLayout` creates a fresh `Layout`, spawns and dresses each prefab in order, pops the last piece as `EndSegment` and calls `InitializeNewStartSegment`. That is the same sequence as the current loops, so New and retry starts produce identical layouts.

I am also exposing a read-only `ResumeTemplateIndex`, set by `BuildSpawnQueue`. It is 0 for New and retry starts and for a fallback, and otherwise it is the matched index. Run-level code and the debug log can then tell where a revive resumed without re-deriving it from names. It is additive, so `CurrentSegmentIndex`, `LevelSize` and `Layout`, which other components read, behave as before.

Here are the concrete results. With template [A, B, C, End] and last active "B", the current code spawns Revive (by its name), skips A and spawns B, C and End. The new code spawns Revive, B, C and End with `ResumeTemplateIndex` 1, so the outcome is the same. With last active "B(Clone)", the new code normalises it to "B" and gives the same four pieces, where the current code spawns only Revive. With last active "Z", the new code spawns Revive, A, B, C and End with index 0 and logs a warning. With a null name or "NewStart", both versions spawn everything.

There are a few edge cases. The template always ends with `CommonSegments.End`, so after filtering the queue holds at least the start piece and the end. `Layout` is then never empty when `InitializeNewStartSegment` reads `Layout[0]`. If a template contains the same prefab twice, the first occurrence wins, which keeps today's behaviour. An always-kept entry that lies before the resume index is still spawned in its original position, again as today. The comparison stays case-sensitive, like the current `==` on names.

Some comments have to follow the change. The file header now mentions the revive resume and its fallback. The `InitializeForRun` summary notes that generation trims to the resume point on revive. The comment in `GenerateLayoutTemplate` says the end piece is also kept on every revive. The old inline example in `GenerateSegments` moves into `BuildSpawnQueue` with the template-based wording.

A test should pin down several things. New and retry starts spawn start plus full template. A revive with a matching name starts at that entry and keeps the end. A revive whose name carries a clone suffix resolves to the same entry. A revive with an unknown name spawns the whole template and reports index 0. The revive start piece is kept even when its prefab is not named "Revive". `EndSegment` is the common end piece in every case.

@@ -2,8 +2,9 @@
  * Builds each run's track by chaining segment prefabs end to start. A New start picks a colour
  * scheme and a template: test indexes or the funnel's list, plus the common end piece. Every start
  * destroys the old segments, prepends a start piece chosen by start type, spawns the template in
- * order, and splits the last piece off as EndSegment. The old end piece survives as
- * PreviousEndSegment until the coin reaches the second segment.
+ * order, and splits the last piece off as EndSegment. A revive resumes at the template entry the
+ * coin last reached, falling back to the whole template when that entry cannot be found. The old
+ * end piece survives as PreviousEndSegment until the coin reaches the second segment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +33,30 @@
 		/// </summary>
 		private Vector3 _next_position;
 
+		/// <summary>
+		/// Last-active-segment names meaning the coin never got past the start, so a revive spawns
+		/// the whole template.
+		/// </summary>
+		private static readonly string[] FullLayoutMarkers = { "NewStart", "Segment" };
+		/// <summary>
+		/// Template entries spawned on revive even when they lie before the resume point.
+		/// </summary>
+		private static readonly string[] AlwaysKeptSegmentNames = { "Revive", "TestEndWelmevia" };
+		/// <summary>
+		/// Suffix the engine gives spawned copies; dropped before comparing segment names.
+		/// </summary>
+		private const string CloneSuffix = "(Clone)";
+
         public int CurrentSegmentIndex { get; private set; }
 		public ColorSchemeData ColorScheme { get; private set; }
 		public List<GameObject> LayoutTemplate { get; private set; }
 		public List<GameObject> Layout { get; private set; }
 		public float LevelSize { get; private set; }
+		/// <summary>
+		/// Template index the last generated layout started from; 0 when the whole template was
+		/// spawned, which includes every New and retry start and any revive fallback.
+		/// </summary>
+		public int ResumeTemplateIndex { get; private set; }
 
 		public RunManager Run { get { return RunManager.Instance; } }
 		public RunStartType StartType { get { return Run.StartType; } }
@@ -99,7 +119,8 @@
 		/// <summary>
 		/// Order matters: the position resets to the origin, the old layout is destroyed and its
 		/// end kept as PreviousEndSegment, then the template is rebuilt only on New, segments are
-		/// generated, and the size is read from the new end segment.
+		/// generated (trimmed to the resume point on revive), and the size is read from the new
+		/// end segment.
 		/// </summary>
 		public void InitializeForRun()
 		{
@@ -145,87 +166,43 @@
 			List<GameObject> templateQueue = LayoutTemplate.ToList();
 			templateQueue.InsertFirst(SelectStartSegment());
 
-			Layout = new List<GameObject>();
-			while (templateQueue.IsEmpty() == false)
-            {
-				GameObject target = templateQueue.PopFirst();
-				Segment segment = GenerateSegment(target)
-					.AddMarkers()
-					.UpdateScheme(ColorScheme);
-
-				Layout.Add(segment.gameObject);
-            }
-
-			EndSegment = Layout.PopLast().GetComponent<LevelEndSegment>();
-			InitializeNewStartSegment();
+			SpawnLayout(templateQueue);
 		}
 
 		private void GenerateSegments()
         {
 			Debug.Log("LevelLayoutManager::Generating Layout Segments");
 
-			// Works on a copy, so popping entries leaves LayoutTemplate intact for later revives
-			// and retries.
+			// Works on a copy, trimmed to the resume point on revive, so popping entries leaves
+			// LayoutTemplate intact for later revives and retries. The start piece is prepended
+			// after trimming, so it is always spawned.
+			List<GameObject> templateQueue = BuildSpawnQueue();
+			templateQueue.InsertFirst(SelectStartSegment());
+
+			SpawnLayout(templateQueue);
+		}
+
+		private void GenerateSegmentsRevive()
+        {
+			Debug.Log("LevelLayoutManager::Generating Layout Segments");
+
 			List<GameObject> templateQueue = LayoutTemplate.ToList();
 			templateQueue.InsertFirst(SelectStartSegment());
 
+			SpawnLayout(templateQueue);
+		}
+
+		/// <summary>
+		/// Spawns every queued prefab in order, then takes the last spawned piece, built from the
+		/// template's final entry, off Layout and keeps it as EndSegment, so DestroyPreviousLayout
+		/// leaves it alive.
+		/// </summary>
+		private void SpawnLayout(List<GameObject> spawnQueue)
+		{
 			Layout = new List<GameObject>();
-			if (StartType == RunStartType.Revive)
-			{
-				bool canBeIncluded = false;
-				// On revive, segments are skipped until the template entry named after the last
-				// active segment; a null name, "NewStart" or "Segment" includes everything. The
-				// "Revive" start and "TestEndWelmevia" pieces are always kept.
-				string activeSegment = RunManager.Instance.GetLastActiveSegment() == null ? "NewStart" : RunManager.Instance.GetLastActiveSegment();
-				while (templateQueue.IsEmpty() == false)
-				{
-					GameObject target = templateQueue.PopFirst();
-					if (!canBeIncluded)
-						if (target.transform.name == activeSegment || activeSegment == "NewStart" || activeSegment == "Segment")
-							canBeIncluded = true;
-
-					// Example: with queue [Revive, A, B, C] and last active segment "B", Revive is
-					// kept by name, A is skipped, and B and C are spawned.
-					if (canBeIncluded || target.transform.name == "Revive" || target.transform.name == "TestEndWelmevia")
-					{
-						Segment revive = GenerateSegment(target)
-							.AddMarkers()
-							.UpdateScheme(ColorScheme);
-
-						Layout.Add(revive.gameObject);
-					}
-				}
-
-			}
-            else
-            {
-				while (templateQueue.IsEmpty() == false)
-				{
-					GameObject target = templateQueue.PopFirst();
-					Segment segment = GenerateSegment(target)
-						.AddMarkers()
-						.UpdateScheme(ColorScheme);
-
-					Layout.Add(segment.gameObject);
-				}
-			}
-			// The last spawned piece, built from the template's final entry, is taken off Layout
-			// and kept as EndSegment, so DestroyPreviousLayout leaves it alive.
-			EndSegment = Layout.PopLast().GetComponent<LevelEndSegment>();
-			InitializeNewStartSegment();
-		}
-
-		private void GenerateSegmentsRevive()
-        {
-			Debug.Log("LevelLayoutManager::Generating Layout Segments");
-
-			List<GameObject> templateQueue = LayoutTemplate.ToList();
-			templateQueue.InsertFirst(SelectStartSegment());
-
-			Layout = new List<GameObject>();
-			while (templateQueue.IsEmpty() == false)
-			{
-				GameObject target = templateQueue.PopFirst();
+			while (spawnQueue.IsEmpty() == false)
+			{
+				GameObject target = spawnQueue.PopFirst();
 				Segment segment = GenerateSegment(target)
 					.AddMarkers()
 					.UpdateScheme(ColorScheme);
@@ -287,8 +264,8 @@
 				? GenerateTestLayout()
 				: GetComponent<LevelFunnelManager>().GenerateLayoutTemplate();
 
-			// Appended last, so it is the final entry the generators spawn and later split off as
-			// EndSegment.
+			// Appended last, so it is the final entry the generators spawn, kept on every revive,
+			// and later split off as EndSegment.
 			LayoutTemplate.InsertLast(CommonSegments.End);
         }
 
@@ -353,5 +330,84 @@
 		{
 			return TestPackage.Target != null && !TestIndexes.IsNullOrEmpty();
 		}
+
+		/// <summary>
+		/// Copies the template for spawning. New and retry starts take every entry. A revive starts
+		/// at the entry matching the last active segment and drops earlier ones, except the common
+		/// end piece and the always-kept names. When no entry matches, the whole template is used,
+		/// so the track never collapses to its start piece.
+		/// </summary>
+		private List<GameObject> BuildSpawnQueue()
+		{
+			ResumeTemplateIndex = 0;
+			if (StartType != RunStartType.Revive)
+			{
+				return LayoutTemplate.ToList();
+			}
+
+			ResumeTemplateIndex = FindResumeIndex(RunManager.Instance.GetLastActiveSegment());
+			Debug.LogFormat("LevelLayoutManager::Resuming revive from template index::{0}", ResumeTemplateIndex);
+
+			List<GameObject> queue = new List<GameObject>();
+			for (int i = 0; i < LayoutTemplate.Count; i++)
+			{
+				GameObject target = LayoutTemplate[i];
+				// Example: with template [A, B, C, End] and last active segment "B", A is skipped
+				// and B, C and End are spawned after the revive piece.
+				if (i >= ResumeTemplateIndex || IsAlwaysKept(target))
+				{
+					queue.Add(target);
+				}
+			}
+
+			return queue;
+		}
+
+		/// <summary>
+		/// Index of the first template entry named after the last active segment. A null or empty
+		/// name, a full-layout marker, or a name found nowhere in the template gives 0.
+		/// </summary>
+		private int FindResumeIndex(string activeSegment)
+		{
+			string activeName = NormaliseSegmentName(activeSegment);
+			if (string.IsNullOrEmpty(activeName) || FullLayoutMarkers.Contains(activeName))
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < LayoutTemplate.Count; i++)
+			{
+				if (NormaliseSegmentName(LayoutTemplate[i].transform.name) == activeName)
+				{
+					return i;
+				}
+			}
+
+			Debug.LogWarningFormat("LevelLayoutManager::Last active segment {0} is not in the template, spawning all of it", activeName);
+			return 0;
+		}
+
+		private bool IsAlwaysKept(GameObject target)
+		{
+			return target == CommonSegments.End
+				|| AlwaysKeptSegmentNames.Contains(NormaliseSegmentName(target.transform.name));
+		}
+
+		private static string NormaliseSegmentName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			// Spawned copies may carry the clone suffix while the template holds bare prefab
+			// names, so the suffix is dropped before comparing.
+			if (name.EndsWith(CloneSuffix))
+			{
+				name = name.Substring(0, name.Length - CloneSuffix.Length);
+			}
+
+			return name.Trim();
+		}
 	}
 }
